The poker hand test only gives the right answer when the five cards arrive sorted by number with the ace last. Any other order is graded wrongly and silently: a full house dealt as 7,3,7,3,7 comes back as no pair, and a royal flush with the ace in front is reported as a plain flush. The same five cards should always form the same hand, whatever order the list holds them in. Hands that are already sorted must keep the grade they get today, the caller's list must not be reordered, and the comments should stop demanding sorted input.

The hand test in CalculateShowHand is a set of boolean expressions over _number1 to _number5, and nearly all of them compare neighbours. That is sound only if equal numbers sit next to each other and the numbers rise from first to last. The summary says as much, but nothing in the expressions detects a list that breaks the rule. The result is then a legitimate EShowHand value that happens to be wrong, which is the worst way to fail, because the caller has no hint that anything went amiss.

Take cards of mixed suits whose numbers are 7,3,7,3,7. No two neighbours are equal, so isFourOfKind, isFullHouse, isThreeOfKind and isTwoPairs are all false, while isNoPair is true. The method returns eNo_pair for a full house. With 7,7,3,7,7 the second alternative of isTwoPairs matches, so four sevens are graded as two pairs.

Straights suffer too. The cards 143,103,113,123,133 share suit digit 3 and carry the numbers 14,10,11,12,13. The last three steps are one each, but _number2 minus _number1 is -4, so the first alternative fails, and the second wants _number1 to be 2. isStraight is false, and the hand drops to the plain flush for its suit. The royal test would miss it anyway, since it looks for the ace in _number5 and the ten in _number1.

The smallest remedy would be to sort the numbers first and leave the expressions alone. I prefer not to stop there. The expressions list every position the odd cards can occupy, which is why three of a kind and two pairs each need three alternatives. Sorting would keep all that enumeration and keep the hidden dependence on a step that runs earlier. Sorting the caller's list in place is worse still, because a frame that passes its cards in may well depend on their order for display.

What the grouping hands really depend on is how many cards share a number, and there is a compact order-free measure of that: the number of pairs of equal cards among the ten possible pairings. Five cards all different give 0, one pair gives 1, two pairs give 2, three of a kind gives 3, a full house gives 3 plus 1, which is 4, and four of a kind gives 6. Every grouping has its own count, so a single switch replaces four long expressions and the isNoPair one.

One odd shape remains, five equal numbers, which gives 10. A normal deck cannot produce it, but the present isFourOfKind is true for it, so I let the default case of the switch return eFour_of_a_kind for both 6 and 10. That retains today's answer without inventing a new grade.

For straights, five different whole numbers whose highest and lowest are exactly 4 apart must be consecutive, since there are only five values in that span. So the test is that no pair is equal and the span is 4. The check for equal numbers has to come first: 5,5,6,7,9 also spans 4 and is just one pair.

The low straight needs its own rule, because the ace is stored as 14 and the span of 2,3,4,5,14 is 12. I considered counting the ace as 1 and reusing the span test, but that would also accept 0,2,3,4,14, which the present expression refuses. The flush condition explicitly checks for numbers above zero, so such cards are evidently something this method allows for. Requiring that each of 2,3,4,5,14 is present accepts exactly the one low straight that is accepted now, in any order.

The royal test becomes a question of membership as well. Inside the straight branch, a hand that holds both the ace and the ten can only run from ten to ace: the low straight has an ace but no ten, and a straight from 9 to 13 has a ten but no ace. The constants PokerCardData.CARD_A and PokerCardData.CARD_10 stay the ones compared against, and the low straight still lands in the straight flush branch.

With the new logic, 7,3,7,3,7 has three equal pairs among the sevens and one among the threes, so the count is 4 and the answer is eFull_house. For 143,103,113,123,133 the numbers are all different and 14 minus 10 is 4, so the hand is a straight, it holds the ace and the ten, and the suit then picks the royal flush value. A sorted 4,4,6,6,9 counts 2 and stays eTwo_pairs, and a sorted 5,6,7,8,9 is still a straight.

For sorted input the two approaches agree in every case. When equal numbers are adjacent, the neighbour comparisons identify the same groups that the pair count does, and a chain of steps of one is the same thing as five different numbers spanning 4. The flush condition only asks for equal suits and numbers above zero, which never depended on order, so I leave it as it is.

The signature stays the same, so Formula_cs, which passes its cards to this method and returns the result, keeps compiling and needs no adjustment. I copy the five numbers into a fresh list, so the list handed in is only read. The working list always has five entries, which means the pair counts above hold even if the caller's list is longer. The cost is one short list and a handful of comparisons per hand, which should not matter for a user interface.

The visible difference is confined to lists that are not sorted by number: they now get the grade their cards deserve. It still has to be checked whether any screen shows hands in an unsorted order today and has come to display the wrong grade. If so, that display corrects itself. The header of the file and the summary of the method both state the sorting requirement, so both have to say that any order is accepted, while still noting that the ace carries 14.

A test should take one hand of each kind and run it through all 120 orders, expecting one answer throughout. It should include the low straight, a royal flush, the ordinary low-ace straight flush, and a one-pair hand that spans 4 such as 5,5,6,7,9. I would also pin that 0,2,3,4,14 is not a straight, that five equal numbers of mixed suits still give eFour_of_a_kind, and that the list passed in has the same order afterwards.

@@ -1,8 +1,8 @@
 /*
  * Works out the poker hand that five encoded cards form, and holds the numeric formulas the client
  * uses to compute hero and role stats. Each card integer packs the number into the tens and above
- * and the suit into the last digit. The hand test reads adjacent cards, so it expects the list
- * sorted by number. The stat formulas read positional int arrays, apply percentage factors, and
+ * and the suit into the last digit. The hand test counts equal numbers over the whole hand, so the
+ * cards may come in any order. The stat formulas read positional int arrays, apply percentage factors, and
  * truncate the result to int.
  */
 using System.Collections.Generic;
@@ -10,13 +10,16 @@
 namespace Welvavex.Logic.UData{
     public class Formula : Formula_cs
     {
+        // The only straight in which the ace (14) counts as the lowest card.
+        private static readonly int[] LowStraightNumbers = { 2, 3, 4, 5, 14 };
+
         public Formula()
         {
         }
 
         /// <summary>
-        /// Needs the cards sorted ascending by number; equal numbers must be adjacent and an ace
-        /// must be last (value 14).
+        /// Accepts the cards in any order and leaves the list as it is; an ace carries the
+        /// number 14.
         /// </summary>
         public static EShowHand CalculateShowHand(List<int> cards)
         {
@@ -44,50 +47,11 @@
             bool isFlushed = ((_color1 == _color2) && (_color2 == _color3)
                         && (_color3 == _color4) && (_color4 == _color5) && (_number1 > 0) && (_number2 > 0) && (_number3 > 0) && (_number4 > 0) && (_number5 > 0));
 
-            // Numbers 5,6,7,8,9 pass the chain of steps of one; the second branch accepts the low
-            // straight 2,3,4,5,14 with the ace stored last.
-            bool isStraight =
-                            ((_number5 - _number4) == 1)
-                        && ((_number4 - _number3) == 1)
-                        && ((_number3 - _number2) == 1)
-                        && ((_number2 - _number1) == 1)
-                        || (((_number1 == 2) && (_number2 == 3))
-                         && ((_number3 == 4) && (_number4 == 5))
-                         && (_number5 == 14)); //顺子. 含 A,2,3,4,5
-
-            // In sorted order the four equal cards are either the first four or the last four.
-            bool isFourOfKind =
-                        (_number1 == _number2)
-                        && (_number2 == _number3)
-                        && (_number3 == _number4)
-                        || (_number2 == _number3)
-                        && (_number3 == _number4)
-                        && (_number4 == _number5); //四条.
-
-            // Covers a pair then three (3,3,7,7,7) and three then a pair (3,3,3,7,7).
-            bool isFullHouse =
-                        (_number1 == _number2) && (_number1 != _number3) && (_number3 == _number4) && (_number4 == _number5) //三张带对子
-                        || (_number1 == _number2) && (_number2 == _number3) && (_number1 != _number4) && (_number4 == _number5);
-
-            // The three matching cards sit at positions 1–3, 2–4 or 3–5, and the other two must
-            // differ from them and from each other.
-            bool isThreeOfKind =
-
-                           (_number1 == _number2) && (_number2 == _number3) && (_number1 != _number4) && (_number4 != _number5)
-                        || (_number1 != _number2) && (_number2 == _number3) && (_number3 == _number4) && (_number4 != _number5)
-                        || (_number1 != _number2) && (_number2 != _number3) && (_number3 == _number4) && (_number4 == _number5); //三条
-
-            // The odd card sits last, first or in the middle, for example 4,4,6,6,9 or 4,4,6,9,9
-            // or 2,4,4,9,9.
-            bool isTwoPairs =
-
-                           (_number1 == _number2) && (_number2 != _number3) && (_number3 == _number4) && (_number4 != _number5)
-                        || (_number1 == _number2) && (_number2 != _number3) && (_number3 != _number4) && (_number4 == _number5)
-                        || (_number1 != _number2) && (_number2 == _number3) && (_number3 != _number4) && (_number4 == _number5); //两对.
-
-            bool isNoPair =
-
-                            (_number1 != _number2) && (_number2 != _number3) && (_number3 != _number4) && (_number4 != _number5) && (_number5 != _number4); //杂牌
+            // A list of its own, so the caller's cards are only read. None of the tests below
+            // depends on the order of these numbers.
+            List<int> numbers = new List<int> { _number1, _number2, _number3, _number4, _number5 };
+
+            bool isStraight = IsStraightNumbers(numbers); //顺子. 含 A,2,3,4,5
 
             // The flush result is checked first, so suit decides between royal, straight flush and
             // plain flush before any grouping test runs.
@@ -95,9 +59,9 @@
             {
                 if (isStraight)
                 {
-                    // A flush straight from 10 to ace is royal; the low-ace straight ends in 14
-                    // but starts at 2, so it drops to the straight-flush branch.
-                    if ((_number5 == PokerCardData.CARD_A) && (_number1 == PokerCardData.CARD_10))
+                    // Only the straight from 10 to ace holds both cards; the low-ace straight has
+                    // no 10, so it drops to the straight-flush branch.
+                    if (numbers.Contains(PokerCardData.CARD_A) && numbers.Contains(PokerCardData.CARD_10))
                     {
                         if (_color1 == PokerCardData.CARD_SPADES)
                         {
@@ -160,19 +124,78 @@
             // here and is graded by numbers alone.
             if (isStraight)
                 return EShowHand.eStraight;
-            if (isFourOfKind)
-                return EShowHand.eFour_of_a_kind;
-            if (isFullHouse)
-                return EShowHand.eFull_house;
-            if (isThreeOfKind)
-                return EShowHand.eThree_of_a_kind;
-            if (isTwoPairs)
-                return EShowHand.eTwo_pairs;
-            if (isNoPair)
-                return EShowHand.eNo_pair;
-            // Anything that passed no earlier test is scored as exactly one pair.
-            return EShowHand.eOne_pair;
-
+            return GradeByEqualNumbers(numbers);
+        }
+
+        /// <summary>
+        /// Grades five numbers by how many of them are equal. Each grouping gives its own count of
+        /// equal pairs, for example 3+1 for a full house.
+        /// </summary>
+        private static EShowHand GradeByEqualNumbers(List<int> numbers)
+        {
+            switch (CountEqualPairs(numbers))
+            {
+                case 0:
+                    return EShowHand.eNo_pair; //杂牌
+                case 1:
+                    return EShowHand.eOne_pair;
+                case 2:
+                    return EShowHand.eTwo_pairs; //两对.
+                case 3:
+                    return EShowHand.eThree_of_a_kind; //三条
+                case 4:
+                    return EShowHand.eFull_house; //三张带对子
+                default:
+                    // Four equal numbers give 6; five equal numbers give 10 and grade the same.
+                    return EShowHand.eFour_of_a_kind; //四条.
+            }
+        }
+
+        /// <summary>
+        /// Compares every number with every later one, so equal numbers need not be adjacent.
+        /// </summary>
+        private static int CountEqualPairs(List<int> numbers)
+        {
+            int count = 0;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                for (int j = i + 1; j < numbers.Count; j++)
+                {
+                    if (numbers[i] == numbers[j])
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True for five consecutive numbers and for the low straight 2,3,4,5,14, in any order.
+        /// </summary>
+        private static bool IsStraightNumbers(List<int> numbers)
+        {
+            // Must come first: 5,5,6,7,9 also spans four.
+            if (CountEqualPairs(numbers) > 0)
+                return false;
+
+            int lowest = numbers[0];
+            int highest = numbers[0];
+            foreach (int number in numbers)
+            {
+                if (number < lowest)
+                    lowest = number;
+                if (number > highest)
+                    highest = number;
+            }
+            // Five different numbers within a span of four leave no gap.
+            if (highest - lowest == 4)
+                return true;
+
+            foreach (int number in LowStraightNumbers)
+            {
+                if (!numbers.Contains(number))
+                    return false;
+            }
+            return true;
         }
 
         //前端验证用的，最好与服务器端一样
